A press on a check box always flips it, so a box that stands for one of two exclusive choices can be unticked, leaving nothing chosen. Let a window opt a box into staying ticked when pressed again, with the click action still called. Other boxes behave as today.

MouseDown treats every hit the same way: it plays the click sound, calls Toggle and then runs the click action. That is right for an independent option such as full screen. It is awkward for a box that represents one side of a choice. RelaxedWindow has a normal and a relaxed check box, each with its own click action, which is probably such a pair. There a second press on the ticked box clears it, and the owner has to notice and put the tick back.

I want the rule to live where the flip happens. The alternative is to let each click action call SetValue(true) afterwards, but then every owner repeats the correction and the action first reads a value that should never have occurred. A full group object that knows its sibling boxes would be more than this needs, since clearing the other box is something the owner's action can already do. A per-box switch that is off by default leaves existing boxes alone, because with it off the condition around Toggle is always true.

Take a ticked box and a press inside its image. Today the value goes from true to false and the action reads false. With the switch on, Toggle is skipped, the value stays true and the action reads true. An unticked box goes from false to true either way. I keep the sound, the action call and the true return for the press that changes nothing: it is still a hit, and an owner that relies on the action after each click should not find it missing. An action that does something costly would therefore run again on a repeated press, which seems acceptable for selecting a choice.

The switch governs presses only, so code can still untick the box, which the owner needs when the other choice is picked. Turning it on does not tick the box by itself. The comments that say a press flips the value need the exception spelled out. A test should press a ticked box twice with the switch on and expect true and an action call each time, then repeat with it off and expect false followed by true.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A check box of a layout window: a ticked and an unticked image at the same spot, one shown at a
 /// time. A press on the shown image flips the value and then calls the click action, so the
-/// action reads the new value.
+/// action reads the new value. A box set to SetPressOnlyTicks is never unticked by a press.
 /// </summary>
 public class CheckButton
 {
@@ -13,6 +13,7 @@
 
 	private bool _value;
 	private bool _visible = true;
+	private bool _pressOnlyTicks;			// a press on the ticked box leaves it ticked
 	private checkButtonState _state;
 
 	private string _callbackFunction;
@@ -106,8 +107,18 @@
 	}
 
 	/// <summary>
-	/// x, y are screen pixels. A press on the shown image flips the value, then calls the click
-	/// action; returns whether the press hit. A hidden box is never hit.
+	/// For a box that is one of several exclusive choices: when true, a press can tick the box
+	/// but not untick it. SetValue and Toggle still do both. Off by default.
+	/// </summary>
+	public void SetPressOnlyTicks(bool pressOnlyTicks)
+	{
+		_pressOnlyTicks = pressOnlyTicks;
+	}
+
+	/// <summary>
+	/// x, y are screen pixels. A press on the shown image flips the value (see SetPressOnlyTicks
+	/// for the exception), then calls the click action; returns whether the press hit. A hidden
+	/// box is never hit.
 	/// </summary>
 	public bool MouseDown(float x, float y)
 	{
@@ -117,7 +128,10 @@
 		}
 
 		Singleton.GetInstance().PlaySFX("click", false);
-		Toggle();
+		if (!_value || !_pressOnlyTicks)
+		{
+			Toggle();
+		}
 		InvokeCallback();
 		return true;
 	}
